If building the domain's hold marker fails, Yuji's buff registration ends up half done. Flow is already in the content pack and marked registered, while Held stays null. Any later attempt returns early, so the hold marker can never be registered. Registration should be all-or-nothing.

Register builds the Flow def, adds it to JujutsuContentPack.Buffs and assigns Flow right away. Only after that does it build the Held def, reading GojoSatoruMod.Components.YujiDomainField.Colour and YujiAssets.FlowIcon again. The guard at the top is `if (Flow) return;`, so Flow doubles as the "registered" flag. If anything between `Flow = flow;` and `Held = held;` throws, for example a type initializer failure on YujiDomainField, the flag already says done. Flow is in the content pack and Held is null.

The startup step that calls Register probably catches and logs the exception and carries on. From then on, the domain code's `if (YujiBuffs.Held)` check is false forever, so sealed targets never get the marker. A second call to Register cannot repair this because it returns at the guard.

I could make the guard check `Flow && Held`, but that is worse. A retry would then add a second bdYujiFlow to the content pack, which the existing comment explicitly promises never to do. The cleaner fix is to reorder, not to add state. I build both defs first and touch nothing shared until both exist. Then I add both to JujutsuContentPack.Buffs and assign Held and then Flow, so Flow, being the flag, is set last. A throw anywhere during construction leaves the content pack and both properties untouched, and the guard stays open for a clean retry.

The content pack still receives flow before held, so entry order is unchanged. The log line still comes after everything. Every def property stays as it is, and callers see the same non-null Flow and Held after a successful run.

Two runs show the difference. On a normal run, both approaches end with two entries in Buffs, bdYujiFlow then bdYujiDomainHeld, and both properties are set. Now take a run where reading YujiDomainField.Colour throws. Today Buffs holds one entry, Flow is non-null and Held is null, and a second call returns immediately with the same state. With the reorder, Buffs holds zero entries and both properties are null. A second call, once the cause is gone, ends with exactly two entries.

A test should force the Held construction to throw once. It should then assert that Buffs is empty and Flow is null. Finally it should call Register again and assert exactly one of each def.

@@ -33,8 +33,8 @@
             flow.isDebuff = false;
             flow.isCooldown = false;
             flow.isHidden = false;
-            JujutsuContentPack.Buffs.Add(flow);
-            Flow = flow;
+            // Not added or published yet: the hold marker is built first, so a failure there
+            // leaves neither the content pack nor the registered flag half-done.
 
             // The domain's hold marker: a debuff for a sealed target.
             var held = ScriptableObject.CreateInstance<RoR2.BuffDef>();
@@ -48,8 +48,14 @@
             held.isDebuff = true;
             held.isCooldown = false;
             held.isHidden = false;
+
+            // Both defs exist now. Only from here on does anything touch the content pack or the
+            // properties, so a throw above leaves Register free to run again cleanly, and the
+            // content pack still gets flow before held.
+            JujutsuContentPack.Buffs.Add(flow);
             JujutsuContentPack.Buffs.Add(held);
             Held = held;
+            Flow = flow;   // set last: it is the registered flag
 
             GojoSatoruMod.Plugin.Log.LogInfo("Yuji flow buff registered; the war cry is no longer borrowed. The domain's hold marker is registered alongside it.");
         }
